Every property on Subscription repeats the same two checks by hand: a read refuses a field that is not populated, and a write refuses an immutable object. The text form is then built from eight nearly identical blocks. Each getter names its field twice, so a slip in one copy would report the wrong field and be easy to miss in review. Please restructure this so that each rule is stated once and a property shows only which field it is about. Callers must see no difference: same exceptions and messages, same stored values, same text, including its separators.

The eight properties all have the same shape. The getter asks IsPopulated about a name constant, throws MissingFieldException with that constant if the answer is no, and otherwise returns the backing field. The setter asks IsImmutable, throws ImmutableObjectException with the class name if the answer is yes, and otherwise assigns. Only three things vary between properties: the constant, the backing field and the type. Everything else is copied eight times.

The copying is a real weakness because the constant appears twice in every getter. If someone adds a condition by duplicating the Operation property and changes only the first occurrence, the getter checks the right field and complains about OPERATION. It compiles, it works whenever the field is present, and it misleads only when the field is missing. The return line leaves room for a slip too: idField and subscriber_idField are both strings, sit next to each other and are easy to swap. The present code has no such slip; I want to remove the room for one.

The text builder has the same trouble. Each block in appendFields names the constant twice and the backing field twice, once for the presence test and once for the value. The blocks also differ in a way that has no effect: strings are tested against null and nullable enums through HasValue, yet both lead to STR_null or to the value's own ToString. The one difference that matters, that EVENT_SEVERITY is not followed by a separator, is buried at the end of a long run of lookalikes.

I therefore want three small private helpers: readField for the populated rule, writeField for the immutability rule, and appendField for one name and value pair. After that a property is one line each way, and appendFields reads as a list of eight fields in their order. The existing private method starts with a lower-case letter, so the helpers do too.

For the getter, readField takes the name and the current value and returns the value if the name is populated. The value is evaluated before the check runs, but it is only a field read with no side effect, so the order cannot be observed. Making the method generic keeps the type exact: a string property gets a string back, and a nullable enum property gets the same nullable back, with no cast and no boxing. A nullable that is populated but empty still comes back empty, so the remark in NotificationType about checking HasValue remains true and should stay there.

For the setter, writeField takes the backing field by ref. The alternative is a guard that only throws, followed by an assignment in each setter. That works too, but it leaves a step that can be forgotten: a new setter without the guard call would silently write to an immutable object. With the ref form the check and the assignment are one act. The backing fields are assigned by the present setters, so they are not readonly and passing them by ref is allowed.

I considered keeping the values in a dictionary keyed by the name constants, which would shrink the class further. I reject it. The backing fields are what the constructor fills, and subclasses or the base class may well depend on them. A dictionary would also lose the static types and turn a wrong key into a run-time failure. A table of delegates has a similar cost in indirection for eight fields. Plain helpers leave the data where it is.

Take a read that fails. Suppose IsPopulated(OBJECT_ID) is false while object_idField holds "vol-7". Today the ObjectId getter throws MissingFieldException constructed with OBJECT_ID, and the stored text is never returned. With the helper, "vol-7" is passed in along with OBJECT_ID, the check fails, and the same exception type is thrown with the same argument. If the name is populated, both forms return "vol-7". On the write side, assigning "vol-8" to an immutable object throws ImmutableObjectException with the name Subscription and leaves "vol-7" in place, both now and afterwards.

In appendField the value parameter is object, so that strings and nullable enums share one path. This rests on how C# boxes a nullable: an empty one becomes a null reference, and one with a value becomes the boxed enum itself. The null test then gives the same answer as HasValue, and ToString on the boxed enum gives the same text as ToString on the nullable. An enum set to its zero value has a value, so it boxes to a non-null object and prints as it does today rather than as STR_null. An empty string is not null either, so it still prints as nothing after the equals string.

The text example worth following is a partial record. Say only ID and EVENT_SEVERITY are populated, with idField "42" and event_severityField empty. Today the buffer receives ID, the equals string, 42, the separator, then EVENT_SEVERITY, the equals string and STR_null, and it ends there. The new calls append exactly the same sequence. If only ID is populated, the text ends with the separator after 42, which is slightly ugly. I leave it alone, since someone may compare or parse that text, and tidying it is a different request.

To leave out the last separator, the call for EVENT_SEVERITY passes null for it. StringBuilder.Append with a null string appends nothing, which is documented behaviour, so appendField needs no extra branch. The alternative, a boolean flag for whether to add the separator, would say the same thing with one more parameter. I keep a comment at that call, because a bare null invites the question of why it is there.

From outside, the types, names and attributes of the properties do not move, nor does the Order of the elements. GroupMgmtClient code gets its Subscription from a generic Get and hands it back from GetObject, and that needs nothing beyond the class itself. The helpers are private methods, which XmlSerializer ignores, and no instance field is added, so the serialized shape is untouched. The one trace a caller could find is that a thrown exception's stack begins in the helper, with the property as the next frame.

The comments need to move with the rules. The remarks in Id, that the getter throws even when the field holds something and that the setter's exception names the class and not the property, really describe all eight properties. They belong on readField and writeField. I have to watch one risk at compile time: the base class might already have a member with one of these names, which would probably cause only a hiding warning, but that should be checked.

A test should pin each property against its own constant: with the field reported as absent, the exception must carry that property's name, and with it present the getter must return what was set. It should also check that a write to an immutable object throws and changes nothing. For the text, I would compare a full record, one with empty nullables, one holding a zero-valued enum, and one lacking EVENT_SEVERITY so that the trailing separator is fixed. All of these should pass before the restructuring as well as after it, which makes them worth writing first.

@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// The read rule shared by all property getters. It throws when the base class does not
+        /// report fieldName as populated, even if the backing field happens to hold a value.
+        /// Otherwise the value is returned as stored, which may still be null.
+        /// </summary>
+        private T readField<T>(string fieldName, T fieldValue)
+        {
+            if (!IsPopulated(fieldName))
+            {
+                throw new MissingFieldException(fieldName);
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// The write rule shared by all property setters. The exception names the class, not the
+        /// property, and the backing field keeps its old value when it is thrown. No other
+        /// validation is made, so null or any value of the right type is stored.
+        /// </summary>
+        private void writeField<T>(ref T field, T value)
+        {
+            if (IsImmutable())
+            {
+                throw new ImmutableObjectException(typeof(Subscription).Name);
+            }
+            field = value;
+        }
+
+        /// <summary>
         /// The Order values 0 to 7 fix the element sequence in the XML. IsNullable = true writes a
         /// null as an xsi:nil element instead of leaving the element out.
         /// </summary>
@@ -67,23 +95,11 @@
         {
             get
             {
-                // The getter throws when the base class does not report ID as populated, even if
-                // idField happens to hold a value.
-                if (!IsPopulated(ID))
-                {
-                    throw new MissingFieldException(ID);
-                }
-                return idField;
-            }
-            set
-            {
-                // The exception names the class, not the property. No other validation is made, so
-                // null or any string is stored.
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                idField = value;
+                return readField(ID, idField);
+            }
+            set
+            {
+                writeField(ref idField, value);
             }
         }
 
@@ -96,19 +112,11 @@
         {
             get
             {
-                if (!IsPopulated(SUBSCRIBER_ID))
-                {
-                    throw new MissingFieldException(SUBSCRIBER_ID);
-                }
-                return subscriber_idField;
-            }
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                subscriber_idField = value;
+                return readField(SUBSCRIBER_ID, subscriber_idField);
+            }
+            set
+            {
+                writeField(ref subscriber_idField, value);
             }
         }
 
@@ -121,21 +129,13 @@
         {
             get
             {
-                if (!IsPopulated(NOTIFICATION_TYPE))
-                {
-                    throw new MissingFieldException(NOTIFICATION_TYPE);
-                }
                 // Returns the nullable as stored, so callers must check HasValue even after the
                 // populated check has passed.
-                return notification_typeField;
-            }
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                notification_typeField = value;
+                return readField(NOTIFICATION_TYPE, notification_typeField);
+            }
+            set
+            {
+                writeField(ref notification_typeField, value);
             }
         }
 
@@ -144,19 +144,11 @@
         {
             get
             {
-                if (!IsPopulated(OBJECT_TYPE))
-                {
-                    throw new MissingFieldException(OBJECT_TYPE);
-                }
-                return object_typeField;
-            }
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                object_typeField = value;
+                return readField(OBJECT_TYPE, object_typeField);
+            }
+            set
+            {
+                writeField(ref object_typeField, value);
             }
         }
 
@@ -169,19 +161,11 @@
         {
             get
             {
-                if (!IsPopulated(OBJECT_ID))
-                {
-                    throw new MissingFieldException(OBJECT_ID);
-                }
-                return object_idField;
-            }
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                object_idField = value;
+                return readField(OBJECT_ID, object_idField);
+            }
+            set
+            {
+                writeField(ref object_idField, value);
             }
         }
 
@@ -190,19 +174,11 @@
         {
             get
             {
-                if (!IsPopulated(OPERATION))
-                {
-                    throw new MissingFieldException(OPERATION);
-                }
-                return operationField;
-            }
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                operationField = value;
+                return readField(OPERATION, operationField);
+            }
+            set
+            {
+                writeField(ref operationField, value);
             }
         }
 
@@ -211,19 +187,11 @@
         {
             get
             {
-                if (!IsPopulated(EVENT_TARGET_TYPE))
-                {
-                    throw new MissingFieldException(EVENT_TARGET_TYPE);
-                }
-                return event_target_typeField;
-            }
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                event_target_typeField = value;
+                return readField(EVENT_TARGET_TYPE, event_target_typeField);
+            }
+            set
+            {
+                writeField(ref event_target_typeField, value);
             }
         }
 
@@ -232,19 +200,11 @@
         {
             get
             {
-                if (!IsPopulated(EVENT_SEVERITY))
-                {
-                    throw new MissingFieldException(EVENT_SEVERITY);
-                }
-                return event_severityField;
-            }
-            set
-            {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(Subscription).Name);
-                }
-                event_severityField = value;
+                return readField(EVENT_SEVERITY, event_severityField);
+            }
+            set
+            {
+                writeField(ref event_severityField, value);
             }
         }
 
@@ -328,57 +288,34 @@
         /// </summary>
         private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
         {
-            if (IsPopulated(ID))
-            {
-                buffer.Append(ID).Append(StringConstants.STR_equal);
-                buffer.Append(idField != null ? idField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(SUBSCRIBER_ID))
-            {
-                buffer.Append(SUBSCRIBER_ID).Append(StringConstants.STR_equal);
-                buffer.Append(subscriber_idField != null ? subscriber_idField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(NOTIFICATION_TYPE))
-            {
-                buffer.Append(NOTIFICATION_TYPE).Append(StringConstants.STR_equal);
-                // A set enum prints its member name through Enum.ToString, or its number if the
-                // value matches no member.
-                buffer.Append(notification_typeField.HasValue ? notification_typeField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(OBJECT_TYPE))
-            {
-                buffer.Append(OBJECT_TYPE).Append(StringConstants.STR_equal);
-                buffer.Append(object_typeField.HasValue ? object_typeField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(OBJECT_ID))
-            {
-                buffer.Append(OBJECT_ID).Append(StringConstants.STR_equal);
-                buffer.Append(object_idField != null ? object_idField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(OPERATION))
-            {
-                buffer.Append(OPERATION).Append(StringConstants.STR_equal);
-                buffer.Append(operationField.HasValue ? operationField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(EVENT_TARGET_TYPE))
-            {
-                buffer.Append(EVENT_TARGET_TYPE).Append(StringConstants.STR_equal);
-                buffer.Append(event_target_typeField.HasValue ? event_target_typeField.ToString() : StringConstants.STR_null);
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(EVENT_SEVERITY))
-            {
-                buffer.Append(EVENT_SEVERITY).Append(StringConstants.STR_equal);
-                // The last field gets no trailing separator.
-                buffer.Append(event_severityField.HasValue ? event_severityField.ToString() : StringConstants.STR_null);
-            }
+            appendField(buffer, ID, idField, FieldSeparator);
+            appendField(buffer, SUBSCRIBER_ID, subscriber_idField, FieldSeparator);
+            appendField(buffer, NOTIFICATION_TYPE, notification_typeField, FieldSeparator);
+            appendField(buffer, OBJECT_TYPE, object_typeField, FieldSeparator);
+            appendField(buffer, OBJECT_ID, object_idField, FieldSeparator);
+            appendField(buffer, OPERATION, operationField, FieldSeparator);
+            appendField(buffer, EVENT_TARGET_TYPE, event_target_typeField, FieldSeparator);
+            // The last field gets no trailing separator; appending a null string adds nothing.
+            appendField(buffer, EVENT_SEVERITY, event_severityField, null);
             return buffer;
+        }
+
+        /// <summary>
+        /// Appends one field followed by the separator, or nothing at all if the field is not
+        /// populated. Nullable enums arrive boxed, either as null or as the enum value itself, so
+        /// one null test serves them and the strings alike.
+        /// </summary>
+        private void appendField(StringBuilder buffer, string fieldName, object fieldValue, string separator)
+        {
+            if (!IsPopulated(fieldName))
+            {
+                return;
+            }
+            buffer.Append(fieldName).Append(StringConstants.STR_equal);
+            // A set enum prints its member name through Enum.ToString, or its number if the
+            // value matches no member.
+            buffer.Append(fieldValue != null ? fieldValue.ToString() : StringConstants.STR_null);
+            buffer.Append(separator);
         }
 
         /// <summary>
